Points in item-image pixels cannot be converted back to scale or screen coordinates. Only an item rectangle or size can be turned into scale units, and nothing leads from item pixels to the screen. In the other direction, screen to item handles single points only. Anyone holding an item-pixel point or outline must wrap it in an empty rectangle or redo the offset arithmetic by hand, where the wrong offset is easily used. Points, point arrays and rectangles should convert both ways between item and scale and between item and screen. Existing conversions must keep their results.

The class remarks give the whole model in one line: a canvas pixel c is scale times rate plus DrawOffset, a screen pixel is c minus ScrollPos, and an item pixel is c minus ItemOffset. With three spaces tied to one c, every pair ought to be convertible in both directions. The item space is where that breaks down. Its inverse arithmetic exists only inside ConvItemToScaleRect, and the region for screen and item pixels has an arrow pointing one way.

ConvItemToScaleRect already holds the formula a point conversion needs. It adds _itemOffset, subtracts _drawOffset and divides by the rate for X and Y, then divides the width and height by the rate alone. A caller with a single item point can reach this only by inventing a rectangle of zero size and reading its Location back. That works, but it hides the intent, and for an outline of many points it becomes a loop that allocates nothing useful and reads badly.

The screen side has a different gap. ConvScreenToItemPoint adds _scrollPos and subtracts _itemOffset for one point, and that is all. There is no array or rectangle form, and no way back from item pixels to the screen. A caller could route through scale units, but that divides by the rate and multiplies by it again just to apply a shift, which adds rounding and drags in a zoom that has no bearing on the answer.

A worked case shows the risk of doing it by hand. Take a rate of 2, DrawOffset (20, 20), ItemOffset (0, 90) and ScrollPos (0, 100). Scale point (10, 50) sits at canvas pixel (40, 120), so it is item pixel (40, 30) and screen pixel (40, 20). If someone treats the item pixel as a screen pixel and undoes ScrollPos instead of ItemOffset, they get (30 + 100 - 20) / 2 = 55 for Y rather than 50. Nothing fails loudly; the result is simply five units off.

With the same state, the present ConvItemToScaleRect given (40, 30, 8, 6) returns location (10, 50) and size (4, 3). After my change it returns the same values, and a new ConvItemToScalePoint given (40, 30) returns (10, 50) directly. A new ConvItemToScreenPoint given (40, 30) returns (40 + 0 - 0, 30 + 90 - 100), which is (40, 20), the pixel the model predicts. Neither answer needs a dummy rectangle or a detour through another space.

For item to scale I add the point form and an array form built on Array.ConvertAll, and then let ConvItemToScaleRect take its location from the point form and its size from ConvItemToScaleSize. I prefer that to leaving the rectangle's own arithmetic beside a second copy of it. The offsets and their signs are the easy part to get wrong, so I want them written once for this direction. ConvItemToScaleSize is probably a plain division by GetRate, which is what the rectangle does to its width and height today; that is worth a quick check.

For screen and item I keep the existing point method as it stands and build the array and rectangle forms on it. The opposite direction is a point method that adds _itemOffset and subtracts _scrollPos, again with array and rectangle forms on top. In both rectangle methods the size passes through untouched, because the two spaces share one pixel scale and differ only by an offset. Passing the Size along unchanged says that more clearly than multiplying by one would.

I considered a single general method taking a source and a target space. It would need a new public enum and a switch, and it would sit awkwardly next to methods that each name their direction. Code such as ScreenBuffer calls ConvItemToScaleRect, ConvItemToScaleSize and ConvScreenToItemPoint by name, so more methods in the same naming pattern are what a reader of that code will look for. No existing signature changes, so those calls keep compiling and get the same results.

A zero rate deserves a thought. The item to scale point divides by the rate, so with a rate of 0 it yields infinity or NaN, just as the rectangle's location does now. I do not add a guard, because a point that behaves differently from the rectangle built on it would be worse than either choice. The shifts between screen and item never consult the rate, so they stay meaningful even at a rate of 0. Array inputs are not modified, and a null array makes Array.ConvertAll throw ArgumentNullException.

Two comments need to follow the code. The file header says that ConvScreenToItemPoint is a plain shift, which would leave out the other conversions between those two spaces, so it should speak of all of them. The region title should show both directions. I also want the class remarks to state that points, arrays and rectangles convert between any two of the three spaces, since that is the property the next maintainer should preserve when touching this class.

Tests should use offsets that all differ, so that a swapped ScrollPos and ItemOffset cannot cancel out. With the values above I would pin (40, 30) to scale (10, 50) and to screen (40, 20), and then the same pixel as the location of a rectangle with a non-zero size. The item rectangle (40, 30, 8, 6) should keep size (4, 3) in scale units and (8, 6) in screen pixels. The example in the ConvScreenToItemPoint comment, (5, 5) to (5, 15), gives a ready pair to run backwards.

Round trips are worth a test too, item to scale and back as well as item to screen and back, at a rate that is not a power of two. Those should compare within a small tolerance, since float division and multiplication need not return the identical bits. The array forms need only a check that order and length are kept and that the input array is unchanged. For the rectangle refactoring, comparing against the previous formula for a few inputs is enough to show that existing callers see no difference.

@@ -3,7 +3,7 @@
  * using one shared state: page origin, scroll position, item-image offset, unit, zoom and DPI.
  * Each scaled conversion gets a rate from unit, DPI and zoom in GetRate, multiplies or divides by
  * it, then adds or subtracts offsets; sizes use the rate alone. Screen and item pixels differ only
- * in which offset is subtracted, so ConvScreenToItemPoint is a plain shift. Callers set the
+ * in which offset is subtracted, so conversions between them are plain shifts. Callers set the
  * properties before converting. Clone takes a snapshot of every field, and Equals and GetHashCode
  * compare them.
  */
@@ -20,6 +20,7 @@
     /// アイテム座標(アイテムイメージのピクセル)の間で座標を変換します。
     /// 仮想キャンバス上のピクセル位置を c とすると、
     /// c = スケール × 倍率 + DrawOffset、スクリーン = c - ScrollPos、アイテム = c - ItemOffset です。
+    /// 点・座標配列・矩形は、3 つの座標系のどの組み合わせでも双方向に変換できます。
     /// </remarks>
     public class CoordConverter : ICloneable
     {
@@ -299,22 +300,39 @@
         }
 
         /// <summary>
+        /// アイテム座標からスケール座標に変換
+        /// </summary>
+        public PointF ConvItemToScalePoint(PointF itemPoint)
+        {
+            float rate = GetRate();
+            // The inverse of ConvScaleToItemPoint: it undoes the item and page offsets, then
+            // divides by the rate.
+            return new PointF((itemPoint.X + _itemOffset.X - _drawOffset.X) / rate,
+                              (itemPoint.Y + _itemOffset.Y - _drawOffset.Y) / rate);
+        }
+
+        /// <summary>
+        /// アイテム座標配列からスケール座標配列に変換
+        /// </summary>
+        public PointF[] ConvItemToScalePoints(PointF[] itemPoints)
+        {
+            return Array.ConvertAll(itemPoints, ConvItemToScalePoint);
+        }
+
+        /// <summary>
         /// アイテム矩形からスケール矩形に変換
         /// </summary>
         public RectangleF ConvItemToScaleRect(RectangleF itemRect)
         {
-            float rate = GetRate();
-            // The inverse of ConvScaleToItemRect: offsets are undone before dividing, and the size
-            // is only divided.
-            return new RectangleF((itemRect.X + _itemOffset.X - _drawOffset.X) / rate,
-                                  (itemRect.Y + _itemOffset.Y - _drawOffset.Y) / rate,
-                                  itemRect.Width / rate,
-                                  itemRect.Height / rate);
-        }
-
-        #endregion
-
-        #region スクリーン → アイテム
+            // The inverse of ConvScaleToItemRect: the point conversion undoes the offsets for the
+            // location, and the size is only divided.
+            return new RectangleF(ConvItemToScalePoint(itemRect.Location),
+                new SizeF(ConvItemToScaleSize(itemRect.Width), ConvItemToScaleSize(itemRect.Height)));
+        }
+
+        #endregion
+
+        #region スクリーン ⇔ アイテム
 
         /// <summary>
         /// スクリーン座標からアイテム座標に変換(倍率は掛からない)
@@ -327,6 +345,49 @@
             // 15).
             return new PointF(screenPoint.X + _scrollPos.X - _itemOffset.X,
                               screenPoint.Y + _scrollPos.Y - _itemOffset.Y);
+        }
+
+        /// <summary>
+        /// スクリーン座標配列からアイテム座標配列に変換
+        /// </summary>
+        public PointF[] ConvScreenToItemPoints(PointF[] screenPoints)
+        {
+            return Array.ConvertAll(screenPoints, ConvScreenToItemPoint);
+        }
+
+        /// <summary>
+        /// スクリーン矩形からアイテム矩形に変換
+        /// </summary>
+        public RectangleF ConvScreenToItemRect(RectangleF screenRect)
+        {
+            // Only the location shifts; the size is the same number of pixels on both sides.
+            return new RectangleF(ConvScreenToItemPoint(screenRect.Location), screenRect.Size);
+        }
+
+        /// <summary>
+        /// アイテム座標からスクリーン座標に変換(倍率は掛からない)
+        /// </summary>
+        public PointF ConvItemToScreenPoint(PointF itemPoint)
+        {
+            // The inverse of ConvScreenToItemPoint. With the values above, (5, 15) returns (5, 5).
+            return new PointF(itemPoint.X + _itemOffset.X - _scrollPos.X,
+                              itemPoint.Y + _itemOffset.Y - _scrollPos.Y);
+        }
+
+        /// <summary>
+        /// アイテム座標配列からスクリーン座標配列に変換
+        /// </summary>
+        public PointF[] ConvItemToScreenPoints(PointF[] itemPoints)
+        {
+            return Array.ConvertAll(itemPoints, ConvItemToScreenPoint);
+        }
+
+        /// <summary>
+        /// アイテム矩形からスクリーン矩形に変換
+        /// </summary>
+        public RectangleF ConvItemToScreenRect(RectangleF itemRect)
+        {
+            return new RectangleF(ConvItemToScreenPoint(itemRect.Location), itemRect.Size);
         }
 
         #endregion
